The usage flags define a feature set for each SKU, with and without AMT, but nothing ties an ITDSKU value to its set. Each caller has to rebuild that mapping by hand. We want one shared lookup from a SKU and AMT availability to the right usage flags, with a defined empty result.

ITDUsage is a flags enum with single-bit features and composite sets: SET_LEGACY, SET_AMT, SET_REST_AMT, SET_REST_NONEAMT, SET_BEST_AMT and SET_BEST_NONEAMT. ITDSKU separately lists LEGACY, BEST and REST. The set names clearly follow the SKU names, split by whether AMT is present. That pairing exists only as a naming convention, though. Any code that knows the SKU and whether AMT works probably has its own switch to pick a set. That copying is where a BEST machine without AMT could end up with the AMT set.

I want a small static helper next to the enums that takes an ITDSKU and a bool for AMT availability and returns the matching composite. LEGACY always gives SET_LEGACY, because there is no AMT variant of that set. BEST and REST choose between their _AMT and _NONEAMT sets.

I could have written this as an extension method on ITDSKU. A plain static class avoids any assumption about the language level the project builds with, and it reads the same at call sites.

An unknown value, such as a SKU cast from an out-of-range integer, needs a defined result. ITDUsage has no zero member today, so I am adding None = 0x0. This is also the usual empty value for a flags enum. All existing members keep their values, and the event severity and other enums that callers use are not affected. A test should check all six SKU and AMT combinations and confirm that an undefined SKU gives None.

Two examples show the results. GetUsage(ITDSKU.BEST, false) returns SET_BEST_NONEAMT, which is 0x13F: the four legacy bits plus UsbBlocking, PowerUsage and Backup. GetUsage(ITDSKU.REST, true) returns SET_REST_AMT, which is 0x1EF, with no UsbBlocking bit. Before this helper, neither result could be obtained without writing the mapping again.

@@ -7,6 +7,7 @@
     [Flags]
     public enum ITDUsage
     {
+        None = 0x0,
         HardwareAsset = 0x1,
         SoftwareAsset = 0x2,
         HarddiskUsage = 0x4,
@@ -84,4 +85,25 @@
         NotSupport = 2,
         UnsuitableDriveConfiguration = 3
     }
+
+    public static class ITDSKUUsage
+    {
+        /// <summary>
+        /// Returns the feature set of the given SKU, taking AMT availability into account.
+        /// </summary>
+        public static ITDUsage GetUsage(ITDSKU sku, bool amtAvailable)
+        {
+            switch (sku)
+            {
+                case ITDSKU.LEGACY:
+                    return ITDUsage.SET_LEGACY;
+                case ITDSKU.BEST:
+                    return amtAvailable ? ITDUsage.SET_BEST_AMT : ITDUsage.SET_BEST_NONEAMT;
+                case ITDSKU.REST:
+                    return amtAvailable ? ITDUsage.SET_REST_AMT : ITDUsage.SET_REST_NONEAMT;
+                default:
+                    return ITDUsage.None;
+            }
+        }
+    }
 }
